On the multi-link pass test screen, the plasma type used by Add and Remove can only be chosen in the inspector. That means leaving the game view to try another type, and a build running outside the editor offers no choice at all. Let the tester see the current type and step through all the types on the screen itself. The existing buttons and the inspector setting should keep working.

OnGUI draws two rows of four buttons, one row for each plasma view, and Add and Remove take whatever plasma type the inspector holds. That is enough for one type, but this screen exists to try plasma out, and trying types is where it is awkward. Each change of type means a trip to the inspector, nothing in the game view says which type the next Add will use, and on a device there is no inspector to turn to.

I want the choice to sit next to the buttons it affects, so a third row goes at y 65 with a button to step back, a box with the name of the current type, and a button to step forward. The row writes to birtyPlasmaType itself instead of keeping a separate selection. The inspector choice therefore remains the starting value, a change made there while playing appears in the box, and the handlers in the two upper rows need no change. One button per type would save clicks, but its width would depend on how many types there are, and it would multiply across both plasma views. A single shared stepper keeps the layout fixed.

The list of types comes from System.Enum.GetValues, so a type added to the enum later is offered without touching this screen. Stepping wraps at both ends. Supposing five types, stepping forward from index 4 gives (4 + 1 + 5) % 5, which is 0, and stepping back from index 0 gives (0 - 1 + 5) % 5, which is 4. Adding the length before the remainder matters, because in C# -1 % 5 is -1 and would index outside the array. Today neither move is possible from the screen: with the inspector on the first type, every Add and Remove uses that type until someone changes the field by hand.

Two edge cases deserve a thought. If the serialized field holds a number that no longer matches any type, IndexOf returns -1, and stepping forward lands on index 0, which is a sensible recovery. If the enum gave two names to one value, stepping forward could stall there, since IndexOf always finds the first; that is unlikely for a plain list of plasma types, but it still has to be checked. The stepper may also reach a type the views have no art for, though the inspector's drop-down probably offers the same set already.

The name box is 160 wide, twice a button, so that longer type names have room, and the forward button then lines up with the fourth column at x 245. The header comment speaks of two rows and of the inspector as the only source of the type, so it has to describe the third row as well. A check by hand should confirm that stepping past either end wraps, and that Add on both rows uses the type named in the box.

@@ -2,7 +2,8 @@
  * Builds two avatars from the current user's data and sets the multi-link view's OnPass to pass
  * plasma from plasma1 to plasma2, then waits for the dispatcher notification. OnGUI draws two rows
  * of four buttons: the first row acts on plasma1 and the second on plasma2. Add and Remove use the
- * plasma type chosen in the inspector.
+ * current plasma type, which starts as the one chosen in the inspector. A third row shows that type
+ * and steps through the others.
  */
 using System.Collections;
 using UnityEngine;
@@ -85,5 +86,28 @@
     {
       plasma2.PassOtherPlayer(plasma1);
     }
+    // The third row at y 65 picks the plasma type that Add and Remove use in both rows above. The
+    // name takes the width of two buttons, so the last button lines up with the fourth column.
+    button = new Rect(5, 65, 80, 30);
+    if (GUI.Button(button, "Prev Type")) 
+    {
+      StepPlasmaType(-1);
+    }
+    var typeName = new Rect(button.xMax, button.y, button.width * 2, button.height);
+    GUI.Box(typeName, birtyPlasmaType.ToString());
+    button.x = typeName.xMax;
+    if (GUI.Button(button, "Next Type")) 
+    {
+      StepPlasmaType(1);
+    }
+  }
+
+  // Moves the current plasma type one place forward (1) or back (-1), wrapping at both ends.
+  void StepPlasmaType(int step)
+  {
+    var types = (BattleServer.Shared.Model.PlasmaType[])System.Enum.GetValues(typeof(BattleServer.Shared.Model.PlasmaType));
+    var index = System.Array.IndexOf(types, birtyPlasmaType);
+    // The length is added first so that stepping back from the first type stays in range.
+    birtyPlasmaType = types[(index + step + types.Length) % types.Length];
   }
 }
